MODAL_VISIBLE and MODAL_HIDDEN do not reliably come in pairs. A modal whose visibility provider has already hidden it reports hidden again on deactivation. One that was never visible still reports hidden. A repeated report from the provider is passed on as is. A modal disposed while showing never reports hidden at all, and a visibility change made in response to the activation notification is lost. OnShow and OnHide are raised from these notifications, so their handlers run too often or not at all. Each MODAL_VISIBLE should be matched by exactly one MODAL_HIDDEN, including on disposal, and neither should repeat.

The mediator treats its two notifications as reactions to events rather than as changes of a state. Activation sends the visible one if the provider allows it, the provider callback sends whichever one matches its argument, and deactivation always sends the hidden one. Nothing remembers what was sent last, so no path can tell whether its notification is news or a repeat. The header comment says ModalPromptManager turns these notifications into OnShow and OnHide, so an unbalanced sequence here probably becomes an unbalanced sequence of callbacks there.

The plainest case is a modal with a provider that reports visible when the modal is activated and hidden a little later, after which the modal is deactivated. Under the present lines the sequence is MODAL_VISIBLE, MODAL_HIDDEN, MODAL_HIDDEN: the second comes from the provider callback and the third from OnDeactivate, which calls NotifyModalHidden without any condition. With the state remembered, the sequence is MODAL_VISIBLE, MODAL_HIDDEN, and deactivation adds nothing because the modal is already known to be hidden.

A second case is a provider whose IsVisible is false at activation and stays false. OnActivate correctly sends nothing, yet OnDeactivate still sends MODAL_HIDDEN, so an observer hears that something went away that never appeared. After the change that run produces no notification at all. This is a difference an observer can notice, and it is the intended one: a hide without a show carries no useful meaning. I still want to check that nothing uses that lone MODAL_HIDDEN as a general signal that the modal has closed.

The cure is one boolean, isModalVisible, and one method, SetModalVisible, through which every path goes. If the requested value equals the stored one, it returns. Otherwise it stores the value and sends the matching notification. The provider callback then simply forwards its argument, and two reports of true in a row yield one MODAL_VISIBLE instead of two.

I considered patching only OnDeactivate, asking the provider for IsVisible before sending the hidden notification. That is smaller but wrong in principle, because it asks what the provider thinks now rather than what this mediator last announced. If the provider has flipped without its callback having run yet, the check skips a MODAL_HIDDEN that is still owed, and the unsubscription just before it means the callback never makes up for it. Filtering duplicates in the observer is the other option, but every observer would then need the same bookkeeping, while the mediator is the only place that knows what it has sent.

The order inside SetModalVisible matters. The value is stored before the notification goes out, because an observer may well respond to MODAL_VISIBLE by closing the modal, which leads back into this mediator while the send is still on the stack. With the value already stored, the nested deactivation sees a visible modal and sends its MODAL_HIDDEN. Storing it afterwards would make the nested call see false and skip the notification, and the outer call would then leave the state at true for a modal that is no longer active.

Activation has a related fault in its order of steps. Today it announces the modal first and subscribes afterwards, so a provider change triggered by an observer of that first MODAL_VISIBLE arrives before anyone is listening and is lost. If the observer deactivates the modal instead, OnDeactivate unsubscribes first and the outer OnActivate then subscribes, leaving a deactivated mediator following the provider until it is disposed. Subscribing before the announcement fixes both.

Subscribing first has one possible side effect: a provider could call a new subscriber straight away with its current value. I do not know whether any provider does so, but it is harmless either way. The immediate call sets the state, and the check of IsVisible that follows finds it already matching and sends nothing. The rule for the initial state stays as it is: with no provider the modal counts as visible on activation, and with one it follows IsVisible.

Dispose has the opposite gap. Its comment already allows for a mediator that is disposed without being deactivated, but it only unsubscribes, so a modal that was showing never reports that it went away. Since OnDeactivate and Dispose need the same two steps, unsubscribing and then reporting hidden if necessary, I put them in a shared StopReportingVisibility. After an ordinary deactivation the state is already false, so the later call from Dispose sends nothing, and disposing twice does not repeat anything either.

The timing of the hidden notification stays where it is for deactivation, before base.OnDeactivate and before the inner widget is deactivated. In Dispose it goes out before base.Dispose, since sending probably relies on things the base class tears down. Unsubscribing comes first in both, so a provider change caused by the hidden notification cannot bring the modal back to visible on its way out.

One limit remains. If an observer changes the visibility while MODAL_VISIBLE is still being delivered, MODAL_HIDDEN is sent from within that delivery, and an observer later in the queue may receive the two in the opposite order, depending on how notifications are dispatched. Queueing them here would make sending asynchronous for everybody, which is a much larger change than this problem justifies. The number of notifications is right and the stored state is correct in that case.

Tests should pin down the sequence rather than single calls. Without a provider, activate and deactivate give one visible and one hidden, and a second round gives another such pair. With a provider, the cases are hidden before deactivation, hidden throughout, the same value reported twice, and disposal while visible. One more should have an observer deactivate the modal on MODAL_VISIBLE, then assert that exactly one MODAL_HIDDEN follows and that the provider has no subscriber left. The header comment needs to state the pairing as well, since its present wording promises a MODAL_HIDDEN on every deactivation.

@@ -3,7 +3,9 @@
  * container, then builds the inner widget variant into that container asynchronously. On
  * activation it activates the inner widget and sends MODAL_VISIBLE; when a visibility provider is
  * configured, it follows the provider and sends MODAL_VISIBLE or MODAL_HIDDEN as visibility
- * changes. Deactivation unsubscribes, sends MODAL_HIDDEN and deactivates the inner widget.
+ * changes. Deactivation unsubscribes, sends MODAL_HIDDEN if the modal is still reported as visible
+ * and deactivates the inner widget. Disposal while visible sends MODAL_HIDDEN too, so every
+ * MODAL_VISIBLE is matched by exactly one MODAL_HIDDEN and neither is sent twice in a row.
  * ModalPromptManager observes these notifications to raise OnShow and OnHide.
  */
 using System;
@@ -31,6 +33,11 @@
         /// must come before activation.
         /// </summary>
         private IAsyncVariantLifetimeManager innerWidgetLifetimeManager;
+        /// <summary>
+        /// True while a MODAL_VISIBLE still awaits its MODAL_HIDDEN. Only SetModalVisible may
+        /// change it.
+        /// </summary>
+        private bool isModalVisible;
 
         private IModalSurroundWidgetPresenter View => (IModalSurroundWidgetPresenter)viewComponent;
         private ModalSurroundWidgetConfiguration Configuration => (ModalSurroundWidgetConfiguration)ConfigurationData;
@@ -91,38 +98,59 @@
 
             innerWidgetLifetimeManager.Activate();
 
+            if (IsAnnouncementVisibilityProviderAvailable)
+            {
+                // The subscription is made before the initial state is reported, so a change or a
+                // deactivation caused by an observer of MODAL_VISIBLE is handled correctly.
+                AnnouncementVisibilityProvider.SubscribeToVisibilityChanges(HandleAnnouncementVisibilityChanged);
+            }
+
             // With no provider the modal counts as visible as soon as it is activated; with a
             // provider it counts as visible only if the provider currently reports visible.
-            if (!IsAnnouncementVisibilityProviderAvailable || AnnouncementVisibilityProvider.IsVisible)
-            {
-                NotifyModalVisible();
-            }
-
+            SetModalVisible(!IsAnnouncementVisibilityProviderAvailable || AnnouncementVisibilityProvider.IsVisible);
+        }
+
+        protected override void OnDeactivate()
+        {
+            // If MODAL_HIDDEN is still due, it is sent before the base deactivation and before the
+            // inner widget is deactivated.
+            StopReportingVisibility();
+            base.OnDeactivate();
+
+            innerWidgetLifetimeManager.Deactivate();
+        }
+
+        private void StopReportingVisibility()
+        {
+            // Unsubscribing comes first, so the provider cannot make the modal visible again while
+            // MODAL_HIDDEN is being sent.
             if (IsAnnouncementVisibilityProviderAvailable)
             {
-                // The subscription is made after the initial check, so later changes are reported
-                // through HandleAnnouncementVisibilityChanged.
-                AnnouncementVisibilityProvider.SubscribeToVisibilityChanges(HandleAnnouncementVisibilityChanged);
-            }
-        }
-
-        protected override void OnDeactivate()
-        {
-            if (IsAnnouncementVisibilityProviderAvailable)
-            {
                 AnnouncementVisibilityProvider.UnsubscribeFromVisibilityChanges(HandleAnnouncementVisibilityChanged);
             }
 
-            // MODAL_HIDDEN is sent before the base deactivation and before the inner widget is
-            // deactivated.
-            NotifyModalHidden();
-            base.OnDeactivate();
-
-            innerWidgetLifetimeManager.Deactivate();
+            SetModalVisible(false);
         }
 
         private void HandleAnnouncementVisibilityChanged(string layerName, bool isVisible)
         {
+            SetModalVisible(isVisible);
+        }
+
+        /// <summary>
+        /// Sends MODAL_VISIBLE or MODAL_HIDDEN, but only when the visibility really changes.
+        /// </summary>
+        private void SetModalVisible(bool isVisible)
+        {
+            if (isModalVisible == isVisible)
+            {
+                return;
+            }
+
+            // The state is stored before sending, because an observer may deactivate or dispose
+            // this mediator while it handles the notification.
+            isModalVisible = isVisible;
+
             if (isVisible)
             {
                 NotifyModalVisible();
@@ -175,12 +203,9 @@
 
         public override void Dispose()
         {
-            // Unsubscribing again here also covers a mediator that is disposed without first being
-            // deactivated.
-            if (IsAnnouncementVisibilityProviderAvailable)
-            {
-                AnnouncementVisibilityProvider.UnsubscribeFromVisibilityChanges(HandleAnnouncementVisibilityChanged);
-            }
+            // Stopping again here also covers a mediator that is disposed without first being
+            // deactivated; after a normal deactivation it sends nothing.
+            StopReportingVisibility();
 
             base.Dispose();
         }
